The default button for measurement selection always leaves FIP unchecked. When FIP is the only type with a validator, the dialog ends up with no measurement type selected. In that case the defaults should select FIP, and they should stay as they are otherwise.

On the path without a template, the default handler assigns `chkFIP.Checked = false` before it even looks up the FIP validator. That suits an installation where OTDR or iOLM is available, because one of those two carries the default selection. It does not suit an installation where only FIP has a validator. There the result is three unchecked boxes, so the user asks for sensible defaults and gets a selection that validates nothing.

The value of `chkFIP.Checked` therefore has to depend on the validator lookup, which means calling `GetValidator("FIP")` first. I make FIP a fallback: it is selected when its validator exists and neither `chkOTDR` nor `chkOLM` is checked. Checking FIP whenever it has a validator would be simpler, but it would change the defaults for everyone who also has OTDR or iOLM. I test the two checkboxes rather than looking up their validators again, because the checkboxes are what the user sees as the selection. This relies on both boxes already holding their default values at this point in the handler.

Take a FIP validator that exists while `chkOTDR` and `chkOLM` are both unchecked. Today `chkFIP.Checked` becomes false; with the new rule it becomes true. If `chkOTDR` is checked, the result is false both before and after. If `GetValidator("FIP")` returns null, the result is also false in both versions, so the support message for FIP still does not appear.

The `SetFipState` call at the end of the handler runs after the new value is assigned, so the FIP buttons should follow it without further work. The comment above the assignment says FIP is always unchecked and its validator is told to stop validating, so it has to be reworded. The form also passes `chkFIP.Checked` to `UpdateMeasurementInfoList` elsewhere, which probably carries the fallback into the stored list. Tests should pin down the FIP-only case, the case with OTDR or iOLM checked, and the case with no validator at all.

@@ -473,11 +473,12 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                // FIP is always unchecked by default, and an existing FIP validator is told to
-                // stop validating. Because chkFIP was just unchecked, the support message in the
-                // else-if branch is not shown.
-                chkFIP.Checked = false;
+                // FIP is checked by default only as a fallback, when no other type is selected.
+                // An existing FIP validator is told to validate or not to match. Without a
+                // validator chkFIP is unchecked, so the support message in the else-if branch is
+                // not shown.
                 var fipValidator = JobValidatorFileProcessing.GetValidator("FIP");
+                chkFIP.Checked = IsFipSelectedByDefault(fipValidator != null);
                 if (fipValidator != null)
                 {
                     ClearFipReference(false);
@@ -499,6 +500,15 @@
         }
 
         /// <summary>
+        /// FIP is part of the built-in defaults only when it is supported and neither OTDR nor
+        /// iOLM is checked. Both of those checkboxes must already hold their default values.
+        /// </summary>
+        private bool IsFipSelectedByDefault(bool isFipSupported)
+        {
+            return isFipSupported && !chkOTDR.Checked && !chkOLM.Checked;
+        }
+
+        /// <summary>
         /// Unlike the focus-gated handlers, this one always enables saving and immediately stores
         /// the flag in JobValidatorInstance.
         /// </summary>
